Long tips are unreadable today: the title, message and details are each measured as wide as their longest line, so one long sentence gives a very wide tooltip unless the author breaks lines by hand. Let a tip carry an optional limit, MaxTextWidth, in pixels, at which each of the three texts wraps. Zero, the default, must keep today's layout and drawing; negative values are rejected. Tips that differ only in this limit should not compare equal. The comma-joined string form stays as it is, and retyping it in a property editor must not lose the limit.

The width of a tip comes straight from its texts. Title, message and details each go through the TextRenderer.MeasureText overload that takes only a string and a font, and that overload has no width to wrap at. A text without line breaks therefore comes back as one line, however long it is, and its bounds take that full width. The only remedy an author has today is to put line breaks into the text, which have to be redone whenever the wording, the translation or the font changes.

Drawing follows the same assumption. Draw passes TextFormatFlags.Default for the message and the details, which does not ask for word breaking, and it draws the title with SingleLine from a point rather than into a rectangle. So a limit applied only while measuring would be worse than none: the bounds would be narrow and tall while the text still ran along one line. Measuring and drawing have to change together and agree on the flags.

I want the limit to be a property of the tip, next to its texts, because how wide a text reads well depends on that text. It is an int in pixels, the unit the measured sizes already use, with zero meaning no limit. Zero is also what a new object holds without any constructor touching it, so every tip built through the existing constructors starts out unlimited.

The next question is what the limit covers. A limit on the whole tip sounds natural, but the details sit beside the message on the same top line, so a total would have to be split between two columns by some rule, and any rule would surprise somebody. A limit per text is simple to state and needs no change to the placement. The price is that a tip with both a message and details can be roughly twice as wide as the limit. The name MaxTextWidth says that it is the text, not the tip, that is bounded.

For measuring I put the choice into one private method that all three texts use. With a limit of zero it calls the same two-argument MeasureText as now, so the unlimited case does not depend on two overloads happening to agree. With a limit it passes a proposed size of that width and int.MaxValue for the height, plus WordBreak. The height stays open because only the width should cause wrapping, and the measured height then grows with the number of lines.

Take a message that measures 900 by 15 in the tooltip's font. Under the present lines its bounds are 900 by 15, and it is drawn as one line. With MaxTextWidth at 300 the measurement comes back no wider than 300, provided no single word exceeds that, and several lines high; at least three lines are needed to hold that much text. With the limit left at 0, the same message still gives 900 by 15.

A word longer than the limit deserves a thought. WordBreak breaks between words, not inside them, so a long path or identifier makes the measured width exceed the limit. I accept that: the bounds take the wider value, and the word is drawn whole instead of being cut. It also means a tiny limit such as 1 degrades to about one word per line instead of to nothing. The property comment says this, so that nobody reads the limit as an absolute guarantee.

In Draw, the message and details take their flags from one local, which is Default without a limit and WordBreak with one. They are already drawn into their stored rectangles, so nothing else about those calls has to change. Those rectangles were measured with the same font and the same flag, so the lines should break in the same places and fit the measured height.

The title needs a real branch. Without a limit it keeps the call with the location and SingleLine, exactly as now. With a limit it has to be drawn into mTitleBounds with WordBreak, because a point gives the renderer no width to break at and SingleLine would suppress the wrapping anyway. I considered leaving the title out of the feature, but a long title alone would then still stretch the tip and the limit would look broken. The summary on Draw says the title is drawn on one line, so it has to be reworded.

The setter must drop the cached layout, as the text setters do. Otherwise a tip that has already been shown would keep its old size while Draw switched to the new flags. Calling InitSize after storing the value covers that. A negative width has no meaning, and quietly treating it as unlimited would hide a mistake, so -1 throws ArgumentOutOfRangeException and leaves both the stored limit and the cached layout alone.

Equality has to know about the limit as well. Equals compares only the three texts today, so two tips titled "Save" with the message "Stores file", one with limit 0 and one with 300, would be equal although their limits differ, and code that compares before storing could ignore the change. I add the limit to the comparison and to the hash sum. Tips at zero add nothing to the sum, so their hashes are what they would be now, and equal tips still hash alike.

The converter is the less obvious spot. ConvertFrom builds a fresh TipInfo from the comma-joined string, and that string has no room for a width. Adding a fourth part would alter a form that may already be stored in somebody's resources, so I leave it alone. But then retyping "Save,Stores file," in a property grid, on a tip with limit 300, would hand back a tip with limit 0. I avoid that by reading the value being replaced through the conversion context and copying its limit onto the new tip.

That lookup has to tolerate a missing context, since a converter can be called without one; it also returns nothing when the context has no property descriptor or no instance, or when the current value is not a TipInfo. In all those cases the new tip simply keeps the default of zero, and its texts come out as they do now. GetTipInfo on the tooltip component takes a control, so the property is probably offered to controls as an extender property; a descriptor for such a property can still be read through GetValue, but I would check it once in the designer.

Tests should pin relations, not pixel counts, because fonts differ between machines. A long message with a limit should give a size that is narrower and taller than without one, and raising the limit on an already measured tip should change the result. Limit 0 should give the same size as a tip that never touched the property, and -1 should throw. Two tips differing only in the limit should be unequal, and a conversion with a context should keep the limit while one with a null context yields 0. Wrapped drawing, the title above all, deserves a look by eye.

@@ -2,8 +2,8 @@
  * Holds the title, message and details text of one rich tooltip, measures the layout the first
  * time it is needed, caches it and draws it. Text setters drop the cached layout, and CalcSize
  * must run, with ToolTip set, before Draw, because Draw reuses the bounds that CalcSize leaves
- * behind. TipInfoConverter turns a tip into a comma-joined string and back so it can be edited as
- * one property value.
+ * behind. TipInfoConverter turns the texts of a tip into a comma-joined string and back so they
+ * can be edited as one property value; MaxTextWidth is not part of that string.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +37,28 @@
         /// three bounds.
         /// </summary>
         private Size mTipSize;
+        /// <summary>
+        /// Wrap width for each text in pixels; 0 means the texts are not wrapped.
+        /// </summary>
+        private int mMaxTextWidth;
+
+        /// <summary>
+        /// Width in pixels at which the title, the message and the details each wrap onto further
+        /// lines. 0, the default, leaves every text as wide as its longest line. A single word
+        /// wider than the limit is not broken and keeps its full width.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(0)]
+        public int MaxTextWidth
+        {
+            get { return mMaxTextWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mMaxTextWidth = value;
+                InitSize();
+            }
+        }
 
         [Localizable(true)]
         [DefaultValue("")]
@@ -118,7 +140,7 @@
             if (!String.IsNullOrEmpty(mTitle))
             {
                 Font titleFont = new Font(font, FontStyle.Bold);
-                mTitleBounds.Size = TextRenderer.MeasureText(mTitle, titleFont);
+                mTitleBounds.Size = MeasureBlock(mTitle, titleFont);
                 titleFont.Dispose();
             }
 
@@ -133,7 +155,7 @@
             if (!String.IsNullOrEmpty(mTooltipText))
             {
                 mMessageBounds.Size =
-                    TextRenderer.MeasureText(mTooltipText, font);
+                    MeasureBlock(mTooltipText, font);
             }
             
             // Details start at the message's right edge on the same top line, so they sit beside
@@ -142,7 +164,7 @@
             if (!String.IsNullOrEmpty(mDetailsText))
             {                
                 this.mDetailsBounds.Size =
-                    TextRenderer.MeasureText(mDetailsText, font);
+                    MeasureBlock(mDetailsText, font);
             }            
             
             // A 60x15 title and a 100x30 message put the message at (5,20)-(105,50), giving a
@@ -185,30 +207,54 @@
         }
 
         /// <summary>
-        /// Draws with the bounds CalcSize stored. The title is drawn on one line from its top-left
-        /// corner; message and details are drawn in their rectangles.
+        /// Measures one text, wrapped at MaxTextWidth when a limit is set. Draw must use the same
+        /// flags, or the text does not fit the bounds measured here.
+        /// </summary>
+        private Size MeasureBlock(string text, Font font)
+        {
+            if (mMaxTextWidth == 0) return TextRenderer.MeasureText(text, font);
+            // The height is left open so that only the width makes the text wrap.
+            return TextRenderer.MeasureText(text, font,
+                new Size(mMaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Draws with the bounds CalcSize stored. Without a MaxTextWidth the title is drawn on one
+        /// line from its top-left corner; with one it wraps inside its rectangle. Message and
+        /// details are always drawn in their rectangles.
         /// </summary>
         internal void Draw(DrawToolTipEventArgs e)
         {
             Font font = this.ToolTip.Font;
+            TextFormatFlags blockFlags = mMaxTextWidth == 0
+                ? TextFormatFlags.Default
+                : TextFormatFlags.WordBreak;
             using(Font titleFont = new Font(font, FontStyle.Bold))
             {
                 if (!String.IsNullOrEmpty(mTitle))
                 {
-                    TextRenderer.DrawText(e.Graphics, mTitle, titleFont,
-                        mTitleBounds.Location, ToolTip.ForeColor, TextFormatFlags.SingleLine);
+                    if (mMaxTextWidth == 0)
+                    {
+                        TextRenderer.DrawText(e.Graphics, mTitle, titleFont,
+                            mTitleBounds.Location, ToolTip.ForeColor, TextFormatFlags.SingleLine);
+                    }
+                    else
+                    {
+                        TextRenderer.DrawText(e.Graphics, mTitle, titleFont,
+                            mTitleBounds, ToolTip.ForeColor, blockFlags);
+                    }
                 }
                 if (!String.IsNullOrEmpty(mTooltipText))
                 {
                     TextRenderer.DrawText(e.Graphics, mTooltipText, font,
                         mMessageBounds, ToolTip.ForeColor,
-                        TextFormatFlags.Default);
+                        blockFlags);
                 }
                 if (!String.IsNullOrEmpty(mDetailsText))
                 {
                     TextRenderer.DrawText(e.Graphics, mDetailsText, font,
                         mDetailsBounds, ToolTip.ForeColor,
-                        TextFormatFlags.Default);
+                        blockFlags);
                 }
             }
         }
@@ -217,20 +263,22 @@
         {
             TipInfo tip = obj as TipInfo;
             // Objects that are not a TipInfo fall back to object.Equals. Otherwise all three texts
-            // must match ordinally, with null equal only to null.
+            // must match ordinally, with null equal only to null, and the wrap width must match.
             if (null == tip) return base.Equals(obj);
             return string.Equals(tip.Title, this.Title) &&
                 string.Equals(tip.TooltipText, this.TooltipText) &&
-                string.Equals(tip.DetailsText, this.DetailsText);
+                string.Equals(tip.DetailsText, this.DetailsText) &&
+                tip.MaxTextWidth == this.MaxTextWidth;
         }
 
         public override int GetHashCode()
         {
-            // Sums the three hashes with null counted as 0, so tips that Equals calls equal hash
-            // the same.
+            // Sums the three text hashes, with null counted as 0, and the wrap width, so tips that
+            // Equals calls equal hash the same.
             int hash = mTitle == null ? 0 : mTitle.GetHashCode();
             hash += mTooltipText == null ? 0 : mTooltipText.GetHashCode();
             hash += mDetailsText == null ? 0 : mDetailsText.GetHashCode();
+            hash += mMaxTextWidth;
             return hash;
         }
     }
@@ -271,7 +319,24 @@
             // empty. An empty details part stays an empty string.
             if (info.Title == string.Empty) info.Title = null;
             if (info.TooltipText == string.Empty) info.TooltipText = null;
+
+            // The string holds only the texts, so the wrap width is taken over from the tip that
+            // is being replaced.
+            TipInfo current = GetCurrentTip(context);
+            if (null != current) info.MaxTextWidth = current.MaxTextWidth;
             return info;
+        }
+
+        /// <summary>
+        /// Returns the tip the edited property holds now, or null when the context does not lead
+        /// to one.
+        /// </summary>
+        private static TipInfo GetCurrentTip(ITypeDescriptorContext context)
+        {
+            if (null == context
+                || null == context.PropertyDescriptor
+                || null == context.Instance) return null;
+            return context.PropertyDescriptor.GetValue(context.Instance) as TipInfo;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
